The score-table ranking test spells out the same start-stage, set-score, clear-stage sequence by hand for every score it enters. Each entry should read as a single step, so more ranking cases can be added without copying that sequence again.

To enter a score, ScoreTableRanksATieAboveAndIgnoresAScoreBelowAll starts Stage_1 with one empty line, assigns PlayerController.GetController().Score, and calls TurnToScene("GameClear"). It then reads the table through Table(). It does this twice, once for 40 and once for 5. The two copies differ only in the number. The comment explaining why Score is set directly sits only on the first copy, so the second copy reads as if it did something different.

I want a small static helper beside Table() that takes the score and runs those three steps. The explanation of the shortcut moves into that helper, so it applies to every use. I also considered a more general helper that takes a scene name, or one that returns Table() as well. The test only ever clears Stage_1 into GameClear, though, and keeping Table() as a separate call leaves each Assert.Equal comparing plainly against the expected array. So the helper stays narrow: it takes one score and returns nothing.

Behaviour must not change. The helper still calls Play("Stage_1", ""), so the scene restarts and the same single empty line is fed before Score is set. That matters because the controller is fetched again after the new scene loads, and the earlier test relies on exactly that. Both Assert.Equal checks and their expected arrays stay word for word. Only the comments move: the tie and drop-off remarks stay by the first call, and the below-all remark stays by the second.

With the saved table 70, 60, 50, 40, 30, 20, 10, entering 40 still gives 70, 60, 50, 40, 40, 30, 20. The new 40 lands next to the saved 40 and 10 falls off the end. Entering 5 afterwards still leaves 70, 60, 50, 40, 40, 30, 20, because 5 is below the lowest entry of 20. Further cases, such as a score above 70 or one exactly equal to 20, now take one line each plus their assertion.

@@ -83,6 +83,15 @@
     {
         // Keys score1 to score7 that were never written read as 0.
         return Enumerable.Range(1, 7).Select(i => PlayerPrefs.GetInt("score" + i)).ToArray();
+    }
+
+    static void ClearWithScore(int score)
+    {
+        // Setting Score and calling TurnToScene directly writes the table without playing the
+        // stage.
+        Play("Stage_1", "");
+        PlayerController.GetController().Score = score;
+        PlayerController.GetController().TurnToScene("GameClear");
     }
 
     [Fact]
@@ -424,16 +433,11 @@
         // The table starts as 70, 60, 50, 40, 30, 20, 10.
         for (int i = 1; i <= 7; i++)
             PlayerPrefs.SetInt("score" + i, 80 - 10 * i);
-        Play("Stage_1", "");
-        PlayerController.GetController().Score = 40;
-        // Setting Score and calling TurnToScene directly writes the table without playing the
-        // stage. A new 40 sits beside the saved 40, and 10 drops off the end.
-        PlayerController.GetController().TurnToScene("GameClear");
+        // A new 40 sits beside the saved 40, and 10 drops off the end.
+        ClearWithScore(40);
         Assert.Equal(new[] { 70, 60, 50, 40, 40, 30, 20 }, Table());
-        Play("Stage_1", "");
-        PlayerController.GetController().Score = 5;
         // A score of 5 is below the lowest entry (20), so the table is left unchanged.
-        PlayerController.GetController().TurnToScene("GameClear");
+        ClearWithScore(5);
         Assert.Equal(new[] { 70, 60, 50, 40, 40, 30, 20 }, Table());
     }
 }
